An alert popup cannot tell anyone how it was answered. `Selected` is public but always reads 0, so each caller has to keep its own flag in a callback. Calling `UpdateUI` a second time on the same popup also leaves the first call's callbacks attached, so one click answers both questions.

Each `UpdateUI` call should stand for one question. `Selected` should be 0 until it is answered, then differ for OK, cancel and close. Only the latest call's callbacks should run, while handlers subscribed directly stay. Callers should also be able to listen in one place for any answer.

The class exposes `Selected` as a public int with a private setter, so only the popup itself can fill it in. The start of `UpdateUI` does not assign it, and neither do the two click handlers or `Close`. An int property that nobody assigns reads 0, so a caller who checks it after the player has pressed a button learns nothing. The property promises an answer that never arrives.

The second weakness sits at the end of `UpdateUI`. Each non-null callback is added to its event with `+=`, and the comment there says outright that calling the method again on the same popup adds more handlers. Text and closeability are overwritten on every call, but callbacks pile up. The popup then shows the second question while still carrying the consequences of the first.

These two belong together. An answer only makes sense relative to a question, so if `Selected` is to mean something, there has to be a clear moment when a new question starts. `UpdateUI` is that moment. It should put `Selected` back to its unanswered value and bring in its own callbacks in place of the ones the previous call passed.

A concrete case for the callbacks: the first `UpdateUI` passes A as the OK action, the second passes B, and the player presses OK. Under the present lines `OnOkEvent` holds A and then B, so both run. Under the new lines the second call takes A out before putting B in, and only B runs. If the second call passes no OK callback at all, today A still runs; afterwards nothing from either call does.

A concrete case for the answer: a popup is set up with a cancel callback and the close button is pressed. Today the popup is popped, `OnCancelEvent` runs and `Selected` is still 0, the same value it had before the press. With the change it reads 2 from just before the pop onwards. An OK press gives 1 and a successful `Close` gives 3. The login failure alert already passes a cancel lambda whose only job is to set an `_isCanceled` flag, which is exactly the sort of bookkeeping this property can spare a caller.

I keep `Selected` an int. An enum would read more nicely, but the property is public and changing its type could break code that already stores or compares it. Public constants on the class give the values names without touching the type. Unanswered stays 0, so anyone reading the property before an answer sees what they see today.

For the callbacks, the blunt approach would be to set all three events to null at the start of `UpdateUI`. That goes too far: the events are public, so other code may subscribe to them directly, and wiping those subscriptions would be a silent loss. Instead the popup remembers the three delegates the last `UpdateUI` call handed in and removes just those. Direct subscribers keep their place across a new setup.

Another option is to hold the passed callbacks in fields and invoke them separately from the events. I decide against it because a caller can at present detach a callback it passed by using `-=` on the event, and that would stop working. Leaving the delegates in the events and remembering them only for removal preserves this. The null checks around `+=` can go too, since combining with or removing a null delegate has no effect in C#.

The three ways of answering share one shape: pop the owning popup, then raise an event if it has handlers. Recording the answer and telling a general listener would add two more steps to each copy, so I move the sequence into one private method that takes the answer. The conditions stay with the callers: both click handlers keep their `IsClosed` check and `Close` keeps its `isCloseable` check.

Inside that method the order matters. The pop still comes before the callback, as now, so a callback that opens another popup finds this one already off the stack. `Selected` is written before the pop, so anything that reacts to the pop can already read it. The specific event is picked after the pop, because the present lines also look at the event only then, and a handler attached or detached during the pop should count the same way.

The general notification passes the answer as an argument and runs after the specific event. That argument is not redundant. A callback may well call `UpdateUI` on the same popup to ask something further, which resets `Selected` to 0 before the general listeners run. Handing them the local value means they hear about the question that was actually answered. The delegate already being invoked is immutable, so swapping callbacks in the middle of it is safe as well.

The close button needs a little care in naming. It goes through `OnCloseClick` but raises `OnCancelEvent`, so its answer must be cancel and not close. The close value belongs to `Close` alone. When `Close` is called on a popup that is not closeable it still pops nothing, raises nothing and returns false, and it must leave `Selected` untouched, because no answer has been given.

The signature of `UpdateUI` does not change, so callers passing callbacks by position compile and behave as before on a freshly set up popup. Apart from the value of `Selected` after an answer, the only behaviour that differs for existing code is a repeated `UpdateUI` on one popup. It is probably not something anyone depends on, since it would mean wanting two questions answered by one press, but it is worth a check of any code that holds on to a popup. The comments describing accumulation become false and have to be rewritten along with the class summary.

Tests should pin down the value of `Selected` before any answer and after OK, the close button and `Close`, plus its return to 0 after another `UpdateUI`. They should set up one popup twice with different callbacks and check that only the second set runs, including when the second call omits them, while a directly subscribed handler still fires once. A refused `Close` should leave `Selected` at 0 and notify nobody. Finally, a callback that calls `UpdateUI` again should not alter the answer the general listener receives.

@@ -1,16 +1,24 @@
 /*
  * Shows a localized alert message with one or two buttons, chosen by an AlertEnum layout, and
  * routes OK, cancel and close actions to callbacks the caller supplies. UpdateUI sets the text,
- * the button labels and which buttons are visible, then adds the callbacks to the popup's events.
- * The click handlers and Close pop the owning popup from MainSystem's popup stack before raising
- * the matching event. The close button raises the cancel event, while Close raises the close event
- * and acts only when the popup was set up as closeable.
+ * the button labels and which buttons are visible, and starts a new question: Selected is reset
+ * and the callbacks of the previous UpdateUI call are replaced by the new ones.
+ * The click handlers and Close record the answer in Selected and pop the owning popup from
+ * MainSystem's popup stack, then raise the matching event and after it OnSelectedEvent. The close
+ * button counts as cancel, while Close raises the close event and acts only when the popup was set
+ * up as closeable.
  */
 using System;
 using UnityEngine;
 
 public class AlertPopup : BasePopup
 {
+    // Values of Selected.
+    public const int SELECTED_NONE = 0;
+    public const int SELECTED_OK = 1;
+    public const int SELECTED_CANCEL = 2;
+    public const int SELECTED_CLOSE = 3;
+
 #region inspector
 
     [SerializeField]
@@ -33,14 +41,27 @@
     /// </summary>
     private bool isCloseable;
 
+    // Callbacks passed to the last UpdateUI call, kept so that the next call can remove them.
+    private Action passedOkEvent;
+    private Action passedCancelEvent;
+    private Action passedCloseEvent;
+
+    /// <summary>
+    /// How the current question was answered; SELECTED_NONE until then.
+    /// </summary>
     public int Selected { get; private set; }
     public event Action OnOkEvent;
     public event Action OnCancelEvent;
     public event Action OnCloseEvent;
+    /// <summary>
+    /// Raised for every answer, after its own event, with the value recorded in Selected.
+    /// </summary>
+    public event Action<int> OnSelectedEvent;
 
     public void UpdateUI(AlertEnum _buttonType, string _key, bool _isCloseable, Action _onOkEvent = null, Action _onCancelEvent = null, Action _onCloseEvent = null, string _addString = null)
     {
 		isCloseable = _isCloseable;
+		Selected = SELECTED_NONE;
         // The key is looked up in StringTable, but _addString is appended as given, without
         // translation.
         defaultLabel.text = StringTable.Get(_key) + (!string.IsNullOrEmpty(_addString) ? _addString : string.Empty);
@@ -82,20 +103,17 @@
 		// of active buttons.
 		buttonGrid.Reposition();
 
-		// Handlers are added, not replaced, so calling UpdateUI again on the same popup adds more
-		// handlers to each event.
-		if (null != _onOkEvent)
-		{
-			OnOkEvent += _onOkEvent;
-		}
-		if (null != _onCancelEvent)
-		{
-			OnCancelEvent += _onCancelEvent;
-		}
-		if (null != _onCloseEvent)
-		{
-			OnCloseEvent += _onCloseEvent;
-		}
+		// Only the callbacks of the previous UpdateUI call are replaced; handlers that others
+		// subscribed to the events directly stay.
+		OnOkEvent -= passedOkEvent;
+		OnCancelEvent -= passedCancelEvent;
+		OnCloseEvent -= passedCloseEvent;
+		passedOkEvent = _onOkEvent;
+		passedCancelEvent = _onCancelEvent;
+		passedCloseEvent = _onCloseEvent;
+		OnOkEvent += passedOkEvent;
+		OnCancelEvent += passedCancelEvent;
+		OnCloseEvent += passedCloseEvent;
 	}
 
     public void UpdateDefaultLabel(string _text)
@@ -120,13 +138,8 @@
 	{
 		if (false == IsClosed)
 		{
-			// Pops first, then raises the event; the IsClosed check keeps a click on a popup that
-			// is already closed from doing either.
-			MainSystem.ui.main.Popup.PopPopup(parent);
-			if (null != OnOkEvent)
-			{
-				OnOkEvent();
-			}
+			// The IsClosed check keeps a click on a popup that is already closed from answering.
+			Answer(SELECTED_OK);
 		}
     }
 
@@ -135,28 +148,43 @@
 		if (false == IsClosed)
 		{
 			// The close button counts as cancel: it raises OnCancelEvent, not OnCloseEvent.
-			MainSystem.ui.main.Popup.PopPopup(parent);
-			if (null != OnCancelEvent)
-			{
-				OnCancelEvent();
-			}
+			Answer(SELECTED_CANCEL);
 		}
 	}
 
     // Popup Event
     public override bool Close()
     {
-		// A popup that is not closeable ignores the close request, raises nothing and returns
-		// false.
+		// A popup that is not closeable ignores the close request, raises nothing, leaves Selected
+		// as it is and returns false.
 		if (isCloseable)
 		{
-			MainSystem.ui.main.Popup.PopPopup(parent);
-			if (null != OnCloseEvent)
-			{
-				OnCloseEvent();
-			}
+			Answer(SELECTED_CLOSE);
 		}
 
         return isCloseable;
     }
+
+    /// <summary>
+    /// Records the answer, pops the owning popup, then raises the event of that answer and
+    /// OnSelectedEvent.
+    /// </summary>
+    private void Answer(int _selected)
+    {
+		Selected = _selected;
+		MainSystem.ui.main.Popup.PopPopup(parent);
+
+		Action _onAnswer = SELECTED_OK == _selected ? OnOkEvent
+			: SELECTED_CANCEL == _selected ? OnCancelEvent
+			: OnCloseEvent;
+		if (null != _onAnswer)
+		{
+			_onAnswer();
+		}
+		// The callback may have called UpdateUI, which resets Selected, so the parameter is passed.
+		if (null != OnSelectedEvent)
+		{
+			OnSelectedEvent(_selected);
+		}
+    }
 }
